The example program has no way to check a card folder without reading it. `read` always goes on to `ReadFiles`, even when I only want to see which files `ValidateFolder` accepts and what their properties are. I want a `validate` command that takes the same kind and folder as `read`. It should list the files with a count and stop before any card data is read.

Today `Main` accepts only two commands. `read` needs exactly three arguments. `publish` needs four, or five with "rx" last. Any other first argument leaves `reader` null, so the program prints the usage text and returns 2. When a command is accepted, the program calls `LoadDeviceProperties` and `ValidateFolder`, and prints one line per file in `device.Device.Files`. It then always calls `ReadFiles` before it looks at which command was given. A folder check therefore pays the full cost of reading the card files and filling the summary. If a reader fails while reading, the listing that was wanted has already scrolled past the error.

A new flag, `validate`, fits the way the code already parses commands. It matches `read` exactly: three arguments, with "validate" first. It joins the condition that decides whether `CreateReader` is called, so an unknown kind still falls through to the usage text. That text gains a line for the new command, placed between the `read` and `publish` lines.

I considered adding an optional fourth argument to `read` instead. But `publish` already uses argument counts to tell its forms apart, and a separate word is clearer than another count rule. The early exit goes right after the file listing, before `ReadFiles`. That keeps `LoadDeviceProperties` and `ValidateFolder` running exactly as they do for the other commands.

The listing loop now keeps a counter, so the validate run can end with a line such as "3 files listed". An empty folder gives "0 files listed", which is easier to notice than a silent blank after the `ValidateFolder` line. The counter is incremented inside the loop body, which now needs braces. Its output line per file stays exactly as before. `read` and `publish` never print the count, so their output is unchanged. The validate command returns 0, which matches the documented "0 on success". I do not base the exit code on the `ValidateFolder` result, because that value is only printed here and its type is probably reader-defined.

Take `example.exe validate grain C:\cards` as an example. Today `read` and `publish` are both false, `reader` is null, the usage text appears and the exit code is 2. With the change, `CreateReader("grain")` resolves `vyg2FOD.vyg2GrainReader`, the files are listed followed by "N files listed", and the program exits with 0 without printing a "ReadFiles:" line. `example.exe validate grain` with only two arguments still gets the usage text and 2. A test should pin down three things: that validate never reaches `ReadFiles`, that the count equals the number of listed lines, and that `read` output is unchanged.

@@ -21,15 +21,19 @@
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
         System.Threading.Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
         bool read = args.Length == 3 && args[0] == "read";
+        // validate takes the same arguments as read but stops after listing the files that
+        // ValidateFolder finds, so a folder can be checked without reading every card file.
+        bool validate = args.Length == 3 && args[0] == "validate";
         // Because && binds tighter than ||, publish needs exactly four arguments, or five with
         // "rx" last; the first must be "publish" either way.
         bool publish = (args.Length == 4 || args.Length == 5 && args[4] == "rx") && args[0] == "publish";
         // An unknown kind also leaves reader null, so it gets the same usage text as malformed
         // arguments.
-        IfoFODD reader = read || publish ? CreateReader(args[1]) : null;
+        IfoFODD reader = read || validate || publish ? CreateReader(args[1]) : null;
         if (reader == null)
         {
             Console.Error.WriteLine("usage: example.exe read <grain|cotton|applied|forage> <folder>");
+            Console.Error.WriteLine("       example.exe validate <grain|cotton|applied|forage> <folder>");
             Console.Error.WriteLine("       example.exe publish <grain|cotton|applied|forage> <folder> <outputPath> [rx]");
             return 2;
         }
@@ -41,8 +45,18 @@
         // device.Device.Files.
         reader.LoadDeviceProperties(device);
         Console.WriteLine("ValidateFolder: " + reader.ValidateFolder(device, args[2], callback));
+        int listed = 0;
         foreach (IfoFile file in device.Device.Files)
+        {
             Console.WriteLine("  " + string.Join("  ", device.Columns.Select(c => c + "=" + file.Properties[c].Value)));
+            listed++;
+        }
+        // validate ends here with the count, before any card data is read.
+        if (validate)
+        {
+            Console.WriteLine(listed + " files listed");
+            return 0;
+        }
         // The files listed by validation go back unchanged; the applied reader reads only those
         // marked Selected.
         Console.WriteLine("ReadFiles: " + reader.ReadFiles(loader, device.Device.Files, callback));
